Every caller of the booking interface walks bookings the same way: pick an index with SetIndex, call LesenRel with 0, keep going with LesenRel(3) while the result is 0, and usually stop once a field such as OpNr no longer matches. The read codes 0 and 3, and the meaning of a 0 result, are bare numbers repeated at each call site and documented nowhere. I want this walk available as an ordinary enumerable next to the interface, with the read codes named. The COM contract and its DispIds must stay exactly as they are.

The interface is a pure late-bound IDispatch declaration. Each member carries a DispId, and the header comment warns that those numbers have gaps and must not be renumbered. Two members are cursor operations rather than properties. SetIndex(short Code) picks an index, and LesenRel(Int16 Wie) reads relative to the current position and returns a short. Neither has documentation that says what the argument values mean or what the return value signals. The only comment near LesenRel is about DispId numbering compared with OpSet.

How they are meant to be used is clear from the callers. The invoice code calls SetIndex(3), then runs a for loop that starts with LesenRel(0), continues while the result is 0 and OpNr still equals the wanted number, and steps with LesenRel(3). The two creditor classes call SetIndex(5), then LesenRel(0), then LesenRel(3) repeatedly. So 0 probably starts a walk on the chosen index, 3 probably reads the next record, and a 0 result means a record was loaded. Every call site has to know these three facts, and nothing in the declaration tells them.

I want to keep the COM interface itself untouched. Adding members to it would mean guessing DispIds, and the header is explicit that those are fixed. A wrong number would bind to some other member of the server at run time. So the feature goes in a separate static class in the same file, with extension methods on Buchung. Extension methods on a ComImport interface are plain managed code, and calls through them still go through Invoke with the existing DispIds. The header comment says everything in the file is reached through IDispatch, which will no longer be true once the class is there, so I extend it. The new paragraph says the helper class is managed code with no DispIds and adds nothing to the contract. The new code needs IEnumerable, so I add a using for System.Collections.Generic. Func comes from System, which is already imported.

The helper class holds three public constants. LesenErster is 0 and LesenNaechster is 3, both LesenRel codes. LesenOk is 0 and is the result for a successful read. I make them public because callers that cannot use the enumerable still benefit from the names. This applies to the creditor code, which checks an abort flag between reads. LesenErster and LesenOk have the same value, but they are different kinds of thing, an argument and a result. Merging them into one constant would repeat the present confusion.

There are two methods. LesenSolange(index, bedingung) calls SetIndex(index) and then runs the same for loop the invoice code writes by hand. It starts with LesenRel(LesenErster), continues while the result is LesenOk and bedingung(buchung) is true, and steps with LesenRel(LesenNaechster). Each pass yields the booking. LesenAlle(index) is LesenSolange with a condition that is always true. I considered only providing LesenAlle and letting callers filter with LINQ's TakeWhile. But the stop condition has to be checked before the next LesenRel is issued, or the cursor reads one record past the end for nothing, and TakeWhile does check it there, since it tests each yielded item before asking for the next. A built-in condition keeps the COM call count identical to the hand-written loop.

The loop ignores the return value of SetIndex, as every current caller does. I do not want to invent a failure meaning for it. If SetIndex fails, the first LesenRel will probably return something other than 0, and the walk then yields nothing.

One edge case needs to be stated plainly in the documentation. The COM object is a single cursor. Every item the enumerable yields is the same reference, with its properties reloaded after each step. Code that does ToList() on the result gets a list of one object repeated, all showing the last record read. I write this into the class summary so nobody is surprised. The other edge case is deferred execution. Because the method is an iterator, SetIndex is not called until enumeration begins. So any key fields the read should start from, such as OpNr on the invoice path, probably set before the loop, only have to be set before the foreach. I say that in the method summary.

The interface documentation also needs small additions so the relationship is visible where people look. On LesenRel I add a param note for Wie, saying that 0 starts a walk on the index chosen with SetIndex and 3 reads on, and a returns note saying 0 means a record was read. On SetIndex, which has no doc today, I add a summary. It says SetIndex chooses the index that following LesenRel calls walk, that its parameter named Code has nothing to do with the Code property, and that LesenSolange calls it. On OpNr I add one line saying that walking all bookings of one OpNr is a LesenSolange call with a condition on this property. That is the most common use.

Consider an example with the present code. The invoice loop runs with opNr "4711". Suppose SetIndex(3) is done, LesenRel(0) returns 0 and OpNr reads "4711". The body runs once. LesenRel(3) then returns a nonzero value and the loop ends, so there is one pass. With the new code, iterating buch.LesenSolange(3, b => b.OpNr == "4711") issues the same SetIndex(3), LesenRel(0) and LesenRel(3) calls in the same order and yields buch exactly once.

A second example: LesenRel(0) returns 0 but the loaded booking has OpNr "4712". The hand-written loop never enters its body and never calls LesenRel(3). The enumerable checks bedingung before yielding, so it yields nothing and also never issues LesenRel(3). The behaviour matches call for call.

Nothing existing changes for callers. The cast from Beleg.Buchung, the SetIndex(5) and LesenRel(0)/LesenRel(3) calls in the creditor classes, and the OpNr comparison in the invoice loop all compile and behave exactly as today. I am not migrating the callers here. The feature is additive, and those loops can move over separately. The creditor code in particular has abort handling woven through its reads, and that deserves its own look.

A test would use a fake Buchung, a managed class implementing the interface, that records calls. It should pin down several things. SetIndex receives the given index before any LesenRel call. The first read uses 0 and later reads use 3. Enumeration stops at the first nonzero LesenRel result. A false condition stops the walk without a further LesenRel. Each yielded item is the same instance. Nothing is called until the enumerable is iterated.

@@ -3,8 +3,13 @@
  * reached late-bound through IDispatch by DispId. Because calls go through Invoke and not a
  * vtable, member order doesn't matter, but each DispId must stay exactly as it is; the numbers
  * have gaps and are not sequential, so they cannot be renumbered.
+ *
+ * BuchungExtensions below is ordinary managed code, not part of the COM contract: it wraps the
+ * SetIndex/LesenRel cursor walk so callers don't repeat the read codes by hand. It carries no
+ * DispIds and adds no member to the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -109,6 +114,7 @@
 
         /// <summary>
         /// OpNr is a string here, matching OpSet.OpNr and the argument of OpSet.Lesen.
+        /// Walking all bookings of one OpNr is a LesenSolange call whose condition compares this property.
         /// </summary>
         [DispId(16)]
         String OpNr
@@ -136,6 +142,9 @@
         /// LesenRel and SetIndex use DispIds 26 and 27 here but 28 and 32 on OpSet; numbers are per
         /// interface and must not be copied across.
         /// </summary>
+        /// <param name="Wie">Read code; 0 starts a walk on the index chosen with SetIndex and 3 reads
+        /// on from the current record (BuchungExtensions.LesenErster and LesenNaechster).</param>
+        /// <returns>0 when a record was read (BuchungExtensions.LesenOk); any other value ends the walk.</returns>
         [DispId(26)]
         short LesenRel(Int16 Wie);
 
@@ -156,6 +165,10 @@
             [DispId(22), MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// Chooses the index that following LesenRel calls walk. The parameter is an index number,
+        /// unrelated to the Code property. BuchungExtensions.LesenSolange calls it before reading.
+        /// </summary>
         [DispId(27)]
         short SetIndex(short Code);
 
@@ -168,4 +181,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers around the SetIndex/LesenRel cursor of <see cref="Buchung"/>. The COM object
+    /// is a single cursor: every step of a walk reloads the same object, so the items yielded are
+    /// the same reference each time and must be read before the walk moves on.
+    /// </summary>
+    public static class BuchungExtensions
+    {
+        /// <summary>LesenRel code that starts a walk on the chosen index.</summary>
+        public const short LesenErster = 0;
+
+        /// <summary>LesenRel code that reads the record after the current one.</summary>
+        public const short LesenNaechster = 3;
+
+        /// <summary>LesenRel result for a record that was read.</summary>
+        public const short LesenOk = 0;
+
+        /// <summary>
+        /// Selects <paramref name="index"/> with SetIndex and yields the booking after each
+        /// successful read, starting with LesenErster and going on with LesenNaechster. The walk
+        /// stops as soon as LesenRel returns anything but LesenOk. Nothing is called until the
+        /// result is enumerated; key fields the read should start from must be set before that.
+        /// </summary>
+        public static IEnumerable<Buchung> LesenAlle(this Buchung buchung, short index)
+        {
+            return LesenSolange(buchung, index, b => true);
+        }
+
+        /// <summary>
+        /// Like LesenAlle, but also stops, without reading further, at the first booking for which
+        /// <paramref name="bedingung"/> returns false, e.g. b => b.OpNr == opNr.
+        /// </summary>
+        public static IEnumerable<Buchung> LesenSolange(this Buchung buchung, short index, Func<Buchung, bool> bedingung)
+        {
+            buchung.SetIndex(index);
+            for (var rel = buchung.LesenRel(LesenErster); rel == LesenOk && bedingung(buchung); rel = buchung.LesenRel(LesenNaechster))
+            {
+                yield return buchung;
+            }
+        }
+    }
 }
